The user list page keeps simple text values in untyped containers and converts them back by hand. The force-exit handler collects keys in an untyped list, keeps its own tally beside it, then casts everything into an array before use. The sort column and direction are fetched from ViewState by literal name and turned into strings at each use. A mistyped name or wrong type would only surface at run time, as a sort that silently fails or a cast error. Make these values typed and easy to read, with behaviour and stored page state unchanged.

Two parts of this page share one habit: a value that is always a string goes into something that only knows about objects, and each reader converts it back. In the force-exit handler the container is an ArrayList; in the sorting code it is ViewState. Neither produces a wrong result today. The cost is that the compiler cannot help, and that simple intentions are buried under conversions.

In the handler, each checked row adds its lblKey text to altRegions and also bumps count. After the scan, altRegions is turned into a string array through ToArray(typeof(string)) and a cast, and the loop runs from zero up to count. So three things describe one set of keys: the list, the tally and the array. They agree only because the Add and the increment sit next to each other. The name altRegions does not help either, since what it holds is user keys and not regions.

A List<string> called keys removes all of that. It accepts only strings, it knows its own length, and it can be walked directly with foreach, so the tally, the cast and the index all lose their purpose. I could keep the for loop and index into the list, but j is used for nothing except fetching the element, so foreach states the intent better. The import moves from System.Collections to System.Collections.Generic, because ArrayList is, as far as I can tell, the only type here that needs the older namespace.

Take two checked rows with keys "u1" and "u2". At present altRegions holds two objects, count is 2, the array is built, and ForceExitLoginedUser receives "u1" and then "u2". With the typed list, keys holds the same two strings and the calls happen in the same order. With nothing checked, the present loop compares 0 with 0 and does not run; the foreach over an empty list does not run either. Nothing inside the loop touches the list, so enumerating it is safe.

The exception path needs care, because the comment above the loop promises that an exception stops the remaining keys. The foreach sits inside the same try block, so a failure on "u1" still leaves "u2" untouched and goes to the same catch. A row with no checkbox still returns during the scan, before any key is used.

For sorting, the bind method checks two ViewState entries for null and then reads both again with ToString() to build the sort text. The sorting handler writes the same two entries and reads the direction twice more inside a nested conditional. The literals "SortExpression" and "SortDirection" are therefore repeated across both methods. ViewState returns null for an unknown name, so a typo in one of the writes or null checks would not fail loudly: the list would simply stop sorting, or the direction would stop flipping.

I want two small private properties, CurrentSortExpression and CurrentSortDirection, each wrapping one entry and doing the cast in one place. I avoid calling the second one just SortDirection, because the web controls library already has an enum with that name and a string property sharing it would mislead. Plain fields are not an option, since the page object is rebuilt on every request and the choice has to survive the postback. Switching to the enum is tempting, but it would change what is stored and need a translation back to ASC and DESC for the view, which is more machinery than this deserves.

The entry names and the stored strings stay exactly as they are, so a page already open in a browser when this goes live still posts back state that the new accessors understand. A direct cast to string is enough, because the sorting handler stores only the event's sort expression and the two literals. I prefer the cast to the as operator: if something else ever landed in those entries, as would turn it into null and hide the mistake.

Typed access also lets the nested conditional collapse. Today a null direction gives "ASC", "ASC" gives "DESC", and anything else gives "ASC". Comparing a null string with "ASC" is simply false, so one test covers all three cases. Starting from nothing, three clicks give ASC, DESC, ASC under both forms. Clicking a column whose sort expression is, say, "UserName" for the first time yields the sort text "UserName ASC" either way, and the binding code still sets no sort when either value is null.

A test should pin down that direction sequence, including that moving to another column continues from the last direction and does not restart at ASC. For the handler it should check that checked keys arrive in row order, that no call is made when nothing is checked, and that a failure on the first of two keys prevents the second call while its message is still displayed. The comment in the binding code speaks of a ViewState value being missing; I reword it lightly so that it matches the properties now being tested.

@@ -5,7 +5,7 @@
  * pager. The signed-in user's own row cannot be checked, either directly or through select-all.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -44,8 +44,7 @@
     /// <param name="e"></param>
     protected void btnForceExit_Click(object sender, EventArgs e)
     {
-        ArrayList altRegions = new ArrayList();
-        int count = 0;
+        List<string> keys = new List<string>();
         // Only rows on the current page are scanned, and a row without the checkbox ends the
         // handler before anyone is forced out. Each checked row contributes the text of its lblKey
         // label.
@@ -56,22 +55,20 @@
             {
                 return;
             }
-            if (cbx.Checked == true)
+            if (cbx.Checked)
             {
                 Label lblId = row.FindControl("lblKey") as Label;
-                altRegions.Add(lblId.Text);
-                count = count + 1;
-            }
-        }
-        string[] keys = (string[])altRegions.ToArray(typeof(string));
+                keys.Add(lblId.Text);
+            }
+        }
 
         try
         {
             // Keys are forced out one at a time in order. An exception stops the remaining ones
             // and shows its message, and the list is reloaded in every case.
-            for (int j = 0; j < count; j++)
+            foreach (string key in keys)
             {                
-                om.ForceExitLoginedUser(keys[j]);
+                om.ForceExitLoginedUser(key);
             }
         }
         catch (Exception ex)
@@ -89,6 +86,37 @@
     /// request. A null value triggers a fresh load.
     /// </summary>
     DataTable dataSource = null;
+
+    /// <summary>
+    /// Column the list is sorted by, kept in ViewState. Null until a sort has been chosen.
+    /// </summary>
+    private string CurrentSortExpression
+    {
+        get
+        {
+            return (string)this.ViewState["SortExpression"];
+        }
+        set
+        {
+            this.ViewState["SortExpression"] = value;
+        }
+    }
+
+    /// <summary>
+    /// ASC or DESC, kept in ViewState. Null until a sort has been chosen.
+    /// </summary>
+    private string CurrentSortDirection
+    {
+        get
+        {
+            return (string)this.ViewState["SortDirection"];
+        }
+        set
+        {
+            this.ViewState["SortDirection"] = value;
+        }
+    }
+
     //查询数据
     public void gvLoginedUserListBind()
     {        
@@ -98,12 +126,11 @@
         }
         DataView view = this.dataSource.DefaultView;
         //添加设置GridView控件数据排序
-        if (this.ViewState["SortExpression"] != null && this.ViewState["SortDirection"] != null)
+        if (this.CurrentSortExpression != null && this.CurrentSortDirection != null)
         {
             // The sort is set on the table's DefaultView as the column name followed by ASC or
-            // DESC. If either ViewState value is missing, no sort is set here.
-            view.Sort = string.Format("{0} {1}", this.ViewState["SortExpression"].ToString(),
-                     this.ViewState["SortDirection"].ToString());
+            // DESC. If either value is null, no sort is set here.
+            view.Sort = string.Format("{0} {1}", this.CurrentSortExpression, this.CurrentSortDirection);
         }
         this.gvLoginedUserList.DataSource = view;
         this.gvLoginedUserList.DataBind();
@@ -139,12 +166,10 @@
 
     protected void gvLoginedUserList_Sorting(object sender, GridViewSortEventArgs e)
     {
-        this.ViewState["SortExpression"] = e.SortExpression;
+        this.CurrentSortExpression = e.SortExpression;
         // Each click flips the direction whatever the column: first click ASC, second DESC, third
         // ASC. Switching to another column continues from the last direction.
-        this.ViewState["SortDirection"] = this.ViewState["SortDirection"] == null
-            ? "ASC"
-            : this.ViewState["SortDirection"].ToString() == "ASC" ? "DESC" : "ASC";
+        this.CurrentSortDirection = this.CurrentSortDirection == "ASC" ? "DESC" : "ASC";
         this.gvLoginedUserListBind();
     }
 
